Sprinkler insertion onto a virtual grid takes a grouping choice but ignores it: the placed sprinklers are always grouped and the grid is always bound to that group, even when the caller asks for placement only. Air terminal insertion respects the same choice. Sprinklers should behave the same way, so that declining grouping leaves plain instances and an unbound grid. The temporary floor handling and the grid linking are also written out separately for each kind, which is how they came to differ. They should follow one shared definition, with results for grouped insertion unchanged.

The two public entry points take the same `groupInsertedElements` argument, but only one of them reads it. In the air terminal path the grouping steps sit inside a condition. In `InsertToVirtualGridSprinkler` the same steps follow directly after placement with no condition around them, and the summary even says that elements are grouped and bound "without testing groupInsertedElements". A parameter that is accepted and then ignored is a trap, because the signature promises a choice that the body does not offer.

The effect is more than cosmetic. The grouping steps call `RvtGroup.MakeGroupXY`, write two id lists through `GroupProjectInfoPersistence` and finish with `vg_man.BindToGroup(temp_id)`. A caller that passes false for sprinklers therefore gets stored project information and a bound grid that it explicitly declined. The instances alone would be easy to handle by hand, but the link to the grid is what that caller wanted to avoid.

The cause is plain duplication. The grouping sequence is written out twice, differing mainly in layout and comments: the same `GroupToGroupBindingType.ObjectToPalceHolder` binding on `vg_man.VGridID`, the same "--INVALID--" argument, the same fresh GUID, the same two rounds of `Init`, `SetGroupIds` and `Serialize(false)`, and the same final bind. The condition exists around one copy and not around the other.

The smallest remedy would be to wrap the sprinkler copy in the missing condition. That fixes today's symptom, but it leaves two long sequences that must be kept in step, and this mismatch shows how easily they drift. The order of these steps also matters, since both id lists are serialized before the bind, so I want that order stated once. I move the sequence into a private static method, `GroupAndBindToGrid`, and let both paths call it under the same test.

The temporary floor has the same shape of problem on a smaller scale. Both paths call `InsertMehods.CreteTmpFloor` with the spatial element and `vg_man.GridInfo.Diffuser_Elevation`, and both set `FaceBasedReplaceWithFloor` only when the result is not null. Both also delete the floor afterwards under a null test. Creating the floor and setting the flag is really one decision, so `CreateTmpFloorForGrid` does both and returns the floor, and `DeleteTmpFloor` is its counterpart.

I considered going further and folding the whole of placement into one routine. The paths differ in what they do before the coordinates are read, in the insert manager they use and in the level they hand to placement. A single routine would need delegates or a common manager type to carry those differences, and that would hide the part of each method that is worth reading. Sharing only the steps that are identical keeps each entry point readable from top to bottom.

For the same reason the assignment `manager.TmpFloor = tmpFloor` stays in each path. Each method has its own insert manager, and passing it to the helper would require a shared type that declares that property, which would have to be checked first. Returning the floor and letting the caller assign it avoids the question altogether.

That does alter one small ordering. Today the manager receives the floor first and the grid flag is set second; with the helper the flag is already set when the manager receives its floor. The two assignments touch different objects, and placement happens after both, so I expect no effect. A setter on the manager that reads the grid flag would be the only way to notice, and that seems unlikely.

Take a sprinkler call with `groupInsertedElements` false on a grid that yields six positions. Under the present lines placement is followed by `MakeGroupXY`, two `Serialize(false)` calls and a bind to a new GUID, exactly as if true had been passed. Under the new lines the list returned by placement is left alone: there is no GUID, no id list is written and `BindToGroup` is not called. The temporary floor is still cleaned up in both cases, because its deletion comes after the error handler.

With true, the same call goes through the same sequence as before. The grid's elements are stored under `VGridID`, the new elements under the temporary id, and the grid is bound last. The sprinkler command in the program passes true today, as does the air terminal command, so neither user-facing command sees a difference. The grouping and persistence types are used with the same arguments, which means nothing about the stored lists alters.

The null floor case deserves care because it is easy to flatten by accident. If `CreteTmpFloor` returns null and `FaceBasedReplaceWithFloor` is already false, it stays false; if it is already true, it stays true. Assigning `tmpFloor != null` directly to the flag would be shorter, but it would overwrite a true with false, so I keep the one-way assignment. Deletion likewise does nothing when there is no floor.

Failures keep their present route. The call to `GroupAndBindToGrid` stands where the inline steps stood, so an exception from grouping or persistence still reaches the same handler and is shown with its message. The helper has no catch of its own, since swallowing an error there would let a half-written link pass silently. Floor creation also stays where it is, ahead of the placement block, so an exception from it travels as it does now.

The documentation has to follow. The sprinkler summary becomes false the moment the flag is honoured, so I reword it, and I describe the parameters on both methods so that the meaning of false is stated rather than discovered. The header gains a sentence saying that the two entry methods share the floor and grouping steps, because that is the first thing the next person touching either path should know.

A test should pin the sprinkler path with grouping off: instances are placed, the grid is not bound to a new group, no id lists are stored by the call and no temporary floor remains. Its companion with grouping on should check that both id lists exist and that the grid is bound to the id under which the new elements are stored. The air terminal path deserves the same pair, so that the two stay matched. Since the type prompt sits in both methods, such tests need a host that can answer it.

@@ -5,7 +5,9 @@
  * the coordinate array and hands it to SpecialGrid.PlaceOnCoords with the matching insert manager.
  * A temporary floor at the grid's diffuser elevation is created before placement for face-based
  * families and deleted afterwards. Grouping writes id lists for the grid and for the new elements
- * through GroupProjectInfoPersistence before the grid is bound to the new group id.
+ * through GroupProjectInfoPersistence before the grid is bound to the new group id. Both entry
+ * methods share the private steps for the temporary floor and for grouping, and both group only
+ * when the caller asks for it.
  */
 using System;
 using FenveRex.Extentions.Utilities;
@@ -44,6 +46,10 @@
         /// The three early exits (no grid, no spatial element, no GridInfo) and a cancelled type
         /// prompt all return without changing the document or showing a message.
         /// </summary>
+        /// <param name="doc">Document that holds the grid and receives the air terminals.</param>
+        /// <param name="groupInsertedElements">True to group the placed air terminals and bind the
+        /// grid to that group; false to only place them.</param>
+        /// <param name="formCaption">Caption of the type prompt and of the error dialog.</param>
         public void InsertToVirtualGrid(Document doc, bool groupInsertedElements, string formCaption)
         {
             List<ISelectionFilter> selectionFilters = new List<ISelectionFilter>();
@@ -88,17 +94,9 @@
                         XYZ[,] xyz_array = vg_man.GetCoords();
                         // The floor is created at Diffuser_Elevation, the same value the elevation
                         // step above may have just changed.
-                        Floor tmpFloor
-                            = InsertMehods.CreteTmpFloor(spatEl,vg_man.GridInfo.Diffuser_Elevation);
+                        Floor tmpFloor = CreateTmpFloorForGrid(spatEl, vg_man);
 
                         manager.TmpFloor = tmpFloor;// TmpFloor is for FaceBased
-
-                        if (tmpFloor != null)
-                        {
-                            // The flag is set only when a floor was actually created; with a null
-                            // floor GridInfo keeps its previous setting.
-                            vg_man.GridInfo.FaceBasedReplaceWithFloor = true;
-                        }
 
                         try
                         {
@@ -117,36 +115,7 @@
                             // Without grouping the instances are only placed.
                             if (groupInsertedElements)
                             {
-                                // make group of these :
-                                GroupToGroupBinding binding_dummy
-                                    = new GroupToGroupBinding(
-                                        GroupToGroupBindingType.ObjectToPalceHolder,
-                                        vg_man.VGridID);
-
-                                // A fresh GUID per call, so each insertion gets its own key for
-                                // the id list stored below and for the later binding.
-                                string temp_id = Guid.NewGuid().ToString();
-
-                                RvtGroup.MakeGroupXY(elements, spatEl, "--INVALID--", binding_dummy, temp_id,vg_man);
-
-                                // add group ids to project GroupProjectInfoPersistence
-                                var g2gInfoPersistence
-                                    = GroupProjectInfoPersistence.Init(doc, true);
-                                // The grid's own elements are stored under the grid id, and then
-                                // the new elements under temp_id; each write has its own Init and
-                                // Serialize.
-                                g2gInfoPersistence.SetGroupIds
-                                    (vg_man.VGridID, InsertedElement.ToElementIds(vg_man.VgElements));
-                                g2gInfoPersistence.Serialize(false);
-
-                                g2gInfoPersistence = GroupProjectInfoPersistence.Init(doc, true);
-                                g2gInfoPersistence.SetGroupIds(temp_id,
-                                    InsertedElement.ToElementIds(elements));
-                                g2gInfoPersistence.Serialize(false);
-
-                                // Binding comes last, after both id lists have been serialized
-                                // under VGridID and temp_id.
-                                vg_man.BindToGroup(temp_id);
+                                GroupAndBindToGrid(doc, vg_man, spatEl, elements);
                             }
 
 
@@ -161,10 +130,7 @@
                         // The temporary floor is deleted whether placement succeeded or not,
                         // because the catch above handles every failure and execution always
                         // reaches this point.
-                        if (tmpFloor != null)
-                        {
-                            NordeMex.ElementUtils.DocumentUtils.DeleteElement(tmpFloor);
-                        }
+                        DeleteTmpFloor(tmpFloor);
                     }
 
                 }
@@ -173,9 +139,12 @@
 
         /// <summary>
         /// Follows the same steps as InsertToVirtualGrid, but adjusts the grid origin instead of
-        /// recalculating elevation, passes a Level to placement, and groups and binds the placed
-        /// elements without testing groupInsertedElements.
-        /// </summary>
+        /// recalculating elevation and passes a Level to placement.
+        /// </summary>
+        /// <param name="doc">Document that holds the grid and receives the sprinklers.</param>
+        /// <param name="groupInsertedElements">True to group the placed sprinklers and bind the
+        /// grid to that group; false to only place them.</param>
+        /// <param name="caption">Caption of the type prompt and of the error dialog.</param>
         public void InsertToVirtualGridSprinkler(Document doc, bool groupInsertedElements, string caption)
         {
             // One combined filter takes the place of the two-filter AND used in the diffuser path.
@@ -216,15 +185,9 @@
 
                         // Coordinates are read after the origin change so they use the new Z.
                         XYZ[,] xyz_array = vg_man.GetCoords();
-                        Floor tmpFloor
-                            = InsertMehods.CreteTmpFloor(spatEl, vg_man.GridInfo.Diffuser_Elevation);
+                        Floor tmpFloor = CreateTmpFloorForGrid(spatEl, vg_man);
 
                         manager.TmpFloor = tmpFloor;// TmpFloor is for FaceBased
-
-                        if (tmpFloor != null)
-                        {
-                            vg_man.GridInfo.FaceBasedReplaceWithFloor = true;
-                        }
                          
                         try
                         {
@@ -246,33 +209,12 @@
                                 spatEl,
                                 level);
 
-                            // make group of these :
-                            GroupToGroupBinding binding_dummy
-                                = new GroupToGroupBinding(
-                                    GroupToGroupBindingType.ObjectToPalceHolder,
-                                    vg_man.VGridID);
-
-                            string temp_id = Guid.NewGuid().ToString();
-
-                            // The group is made with the same "--INVALID--" argument and binding
-                            // object as in the diffuser path.
-                            RvtGroup.MakeGroupXY(elements, spatEl, "--INVALID--", binding_dummy, temp_id, vg_man);
-
-                            // add group ids to project GroupProjectInfoPersistence
-                            var g2gInfoPersistence
-                                = GroupProjectInfoPersistence.Init(doc, true);
-                            g2gInfoPersistence.SetGroupIds
-                                (vg_man.VGridID, InsertedElement.ToElementIds(vg_man.VgElements));
-                            g2gInfoPersistence.Serialize(false);
-
-                            g2gInfoPersistence = GroupProjectInfoPersistence.Init(doc, true);
-                            g2gInfoPersistence.SetGroupIds(temp_id,
-                                InsertedElement.ToElementIds(elements));
-                            g2gInfoPersistence.Serialize(false);
-
-                            // The grid is bound to temp_id only after both id lists have been
-                            // serialized.
-                            vg_man.BindToGroup(temp_id);
+                            // As in the diffuser path, without grouping the instances are only
+                            // placed.
+                            if (groupInsertedElements)
+                            {
+                                GroupAndBindToGrid(doc, vg_man, spatEl, elements);
+                            }
 
                             
 
@@ -284,16 +226,78 @@
                             TaskDialog.Show(caption, ex.Message);
                         }
 
-                        if (tmpFloor != null)
-                        {
-                            // Deletion runs after the catch, so the floor is removed whether
-                            // placement succeeded or failed.
-                            NordeMex.ElementUtils.DocumentUtils.DeleteElement(tmpFloor);
-                        }
+                        // Deletion runs after the catch, so the floor is removed whether
+                        // placement succeeded or failed.
+                        DeleteTmpFloor(tmpFloor);
                     }
 
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the temporary floor for face-based families at the grid's diffuser elevation
+        /// and tells the grid to use it. The result can be null.
+        /// </summary>
+        private static Floor CreateTmpFloorForGrid(SpatialElement spatEl, VirtualGridManager vg_man)
+        {
+            Floor tmpFloor
+                = InsertMehods.CreteTmpFloor(spatEl, vg_man.GridInfo.Diffuser_Elevation);
+
+            if (tmpFloor != null)
+            {
+                // The flag is set only when a floor was actually created; with a null floor
+                // GridInfo keeps its previous setting.
+                vg_man.GridInfo.FaceBasedReplaceWithFloor = true;
+            }
+
+            return tmpFloor;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateTmpFloorForGrid; does nothing when no floor was created.
+        /// </summary>
+        private static void DeleteTmpFloor(Floor tmpFloor)
+        {
+            if (tmpFloor != null)
+            {
+                NordeMex.ElementUtils.DocumentUtils.DeleteElement(tmpFloor);
+            }
+        }
+
+        /// <summary>
+        /// Groups the placed elements, stores the id lists of the grid and of the new elements,
+        /// and binds the grid to the new group. Exceptions are left to the caller.
+        /// </summary>
+        private static void GroupAndBindToGrid(Document doc, VirtualGridManager vg_man,
+            SpatialElement spatEl, List<InsertedElement> elements)
+        {
+            GroupToGroupBinding binding_dummy
+                = new GroupToGroupBinding(
+                    GroupToGroupBindingType.ObjectToPalceHolder,
+                    vg_man.VGridID);
+
+            // A fresh GUID per call, so each insertion gets its own key for the id list stored
+            // below and for the later binding.
+            string temp_id = Guid.NewGuid().ToString();
+
+            RvtGroup.MakeGroupXY(elements, spatEl, "--INVALID--", binding_dummy, temp_id, vg_man);
+
+            // The grid's own elements are stored under the grid id, and then the new elements
+            // under temp_id; each write has its own Init and Serialize.
+            var g2gInfoPersistence = GroupProjectInfoPersistence.Init(doc, true);
+            g2gInfoPersistence.SetGroupIds(vg_man.VGridID,
+                InsertedElement.ToElementIds(vg_man.VgElements));
+            g2gInfoPersistence.Serialize(false);
+
+            g2gInfoPersistence = GroupProjectInfoPersistence.Init(doc, true);
+            g2gInfoPersistence.SetGroupIds(temp_id,
+                InsertedElement.ToElementIds(elements));
+            g2gInfoPersistence.Serialize(false);
+
+            // Binding comes last, after both id lists have been serialized under VGridID and
+            // temp_id.
+            vg_man.BindToGroup(temp_id);
+        }
     }
 }
